A foreign-currency payment line holds the received amount, the exchange rate and the exchanged amount, but nothing ties them together. Setting or correcting the rate or the received amount leaves the exchanged amount at its old value, so every screen has to redo the multiplication itself and a missed spot leaves a wrong converted figure on the payment.

Let the code that fills a payment line ask for the exchanged amount to follow received amount times rate, unrounded, whatever order the values are set in. A directly entered exchanged amount must still be possible. Lines that do not ask for this must behave exactly as today.

The class stores ReceivedAmount, ExchangeRate and ExchangedAmount in three private fields, and the received-amount and rate setters do nothing but write their own field. The field comment says so openly: setting ExchangeRate to 3.75 leaves ExchangedAmount at whatever it already held, which is 0 by default. The header hands the duty of keeping the exchange values consistent to whoever fills the object.

That duty is easy to miss when a value changes after the first fill. Take a line with ReceivedAmount 100, ExchangeRate 3.75 and ExchangedAmount 375. If a cashier's correction then sets ExchangeRate to 3.80, the present setter stores 3.80 and the line still says 375. With the new behaviour requested, the same assignment gives 380. Likewise, a line that gets 100 and 3.75 but never an exchanged amount reports 0 today and would report 375.

The behaviour has to be opt-in. I know of two payment dialogs that build these objects with initializers and add them to a list, and of accounting code that walks such a list for a sale order. Those dialogs probably compute the exchanged amount themselves, perhaps with their own rounding, so replacing their figure silently would change what gets booked. I therefore add a boolean property, AutoCalculateExchangedAmount, which starts false, and with it off no setter does anything beyond storing its value.

The calculation itself sits in one private method, UpdateExchangedAmount, which writes the product into m_ExchangedAmount only when the option is on. The ReceivedAmount setter, the ExchangeRate setter and the setter of the option all call it. Having the option's own setter recalculate is what makes the order of assignment irrelevant. In an initializer the option may come first, in the middle or last, and the result is the same. With the option first, then 100, then 3.75, the exchanged amount passes through 0 while the rate is still unset and ends at 375. With the option last, the product is taken once, at that point.

I considered computing the value in the ExchangedAmount getter instead, which would need no calls from the other setters. The trouble is that a directly assigned figure would then either be ignored without a word or need a second flag to remember that it was entered by hand. Storing the result keeps ExchangedAmount an ordinary assignable value. While the option is on, an assigned figure stands until the received amount or the rate is set again, or the option is turned on again. So a caller can assign 379 over a calculated 380, and 379 is what the line reports until one of those happens. The property comment should state that rule, because it also means that an exchanged amount assigned before the rate in the same initializer is overwritten.

A plain method that callers invoke when they are done would be smaller still, but it only moves the duty: somebody still has to remember the call after each correction, which is the very weakness I want to remove. Turning the option off again leaves the last value in place, since the method does nothing in that state. That seems the least surprising outcome, because the figure was right for the values at hand when it was calculated.

Direction matters with exchange rates. I multiply, which treats the rate as the value of one unit of the received currency, and the comment on the method says so. A screen that quotes rates the other way round should leave the option off and go on assigning its own figure. Which way the existing dialogs quote their rates still has to be checked before either of them adopts the option. I do not try to support both directions here, as that would need a second setting with no evident user yet.

I also leave the product unrounded. A received 10.33 at 3.75 gives 38.7375, and how many decimals to keep depends on the target currency, which this class knows nothing about. The amounts here are stored without rounding, so hiding a rounding rule in one of them would be odd. Zero and negative rates are still stored as given, and with the option on they simply yield a zero or negative product. A product beyond the range of decimal would throw an OverflowException, but only with the option on and at sizes no payment reaches.

Two comments become false and need rewording: the header's claim that there is no calculation at all, and the field comment that says the rate and the exchanged amount are stored independently. Both stay true for the default state, so I qualify them rather than drop them. The new public property could also show up in anything that enumerates the members of this class, such as an auto-generated grid or a serializer; whether such a use exists is worth a quick check.

Tests should pin the default first: with the option untouched, assigning 100 and 3.75 leaves ExchangedAmount at 0, and an assigned 375 survives a later rate change to 3.80. With the option on, they should cover the option set before and after the two values, a corrected rate and a corrected received amount, a direct assignment that holds until the next rate change, and the last value remaining once the option is turned off. The 38.7375 case is worth including so that nobody adds rounding by accident.

@@ -2,8 +2,9 @@
  * Records one payment or receipt line with foreign-currency detail. It covers the party paid or
  * received from; the due, settled, received and balance amounts; the currency, exchange rate and
  * converted amount; the card, bank or voucher instrument and its approval; and the user, office,
- * desk and day session. Every property simply passes through to a private field, with no
- * validation and no calculation, so whoever fills the object must keep the amounts and exchange
+ * desk and day session. Properties pass straight through to private fields, with no validation.
+ * The one calculation is opt-in: with AutoCalculateExchangedAmount on, ExchangedAmount follows
+ * ReceivedAmount and ExchangeRate. Otherwise whoever fills the object must keep the amounts and exchange
  * values consistent. String fields start empty and the user, office and desk ids start from
  * POSConstants defaults, so a fresh instance needs no null checks until Dispose clears some of its
  * strings.
@@ -68,9 +69,16 @@
         private string m_CurrencySymbol = string.Empty;
 
         /// <summary>
-        /// ExchangeRate and ExchangedAmount are stored independently. For example, setting
-        /// ExchangeRate to 3.75 leaves ExchangedAmount at whatever it already held, which is 0 by
-        /// default.
+        /// Off by default. While it is on, ExchangedAmount is worked out from ReceivedAmount and
+        /// ExchangeRate instead of being left to the caller.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_AutoCalculateExchangedAmount = false;
+
+        /// <summary>
+        /// ExchangeRate and ExchangedAmount are stored independently unless
+        /// AutoCalculateExchangedAmount is on. With it off, setting ExchangeRate to 3.75 leaves
+        /// ExchangedAmount at whatever it already held, which is 0 by default.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal m_ExchangeRate;
@@ -237,6 +245,7 @@
             set
             {
                 m_ReceivedAmount = value;
+                UpdateExchangedAmount();
             }
         }
 
@@ -301,9 +310,31 @@
             set
             {
                 m_ExchangeRate = value;
-            }
-        }
-
+                UpdateExchangedAmount();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Turning it on sets ExchangedAmount to ReceivedAmount times ExchangeRate
+        /// at once, and again whenever either is assigned. Turning it off keeps the last value.
+        /// </summary>
+        public bool AutoCalculateExchangedAmount
+        {
+            get
+            {
+                return m_AutoCalculateExchangedAmount;
+            }
+            set
+            {
+                m_AutoCalculateExchangedAmount = value;
+                UpdateExchangedAmount();
+            }
+        }
+
+        /// <summary>
+        /// Can still be assigned directly while AutoCalculateExchangedAmount is on. The assigned
+        /// value stands until ReceivedAmount or ExchangeRate is set or the option is turned on again.
+        /// </summary>
         public decimal ExchangedAmount
         {
             get
@@ -556,6 +587,23 @@
             }
         }
 	   
+        #endregion
+
+        #region Exchange calculation...
+
+        /// <summary>
+        /// Sets ExchangedAmount to ReceivedAmount times ExchangeRate while
+        /// AutoCalculateExchangedAmount is on, and does nothing while it is off. The rate is taken
+        /// as the value of one unit of the received currency, and the product is not rounded.
+        /// </summary>
+        private void UpdateExchangedAmount()
+        {
+            if (m_AutoCalculateExchangedAmount)
+            {
+                m_ExchangedAmount = m_ReceivedAmount * m_ExchangeRate;
+            }
+        }
+
         #endregion
 
         #region Dispose...
